The step that lifts a plain State reader for the user entity can only succeed. Whatever State the environment holds, it hands back Ok with empty output, although its own return type has room for a ViewError and for view output. Whoever builds this step should be able to have an unsuitable State refused with a ViewError of their choosing, and to have view output written that depends on the State. Both are optional and independent. A refused State contributes no output. Steps built the way they are today must behave exactly as now.

LiftStateForUserEntity takes a Reader that yields a bare State and presents it in the shape of a Writer around an FSharpResult. Its Invoke runs stateReader.Reader.Invoke(environment), wraps the value with NewOk and pairs it with Monoid.Empty for the ViewOutput type. That is all it does, and its comment says so: the result is always Ok.

The return type promises more than that. It names a ViewError with all of its type arguments, and a ViewOutput that can carry something. Neither can be used through this class, because the reader it holds returns a State and nothing else. The field comment already admits that the reader cannot report a ViewError. So someone who wants to say that this State will not do for the user entity has no place to say it in this step.

The need is therefore two small openings in the same spot: one to refuse a State, one to write output that depends on it. I treat them as one feature, since both let the lifting step use the parts of its return type that are always Ok and always empty today. They have to be independent, because a caller may want a refusal without output, or output without any refusal.

The obvious alternative is one function from State to a finished Writer, which Invoke would return as it stands. That is shorter here, but it pushes the work outward: anyone who only wants to refuse a State would have to spell out the long Writer type and fetch the empty output themselves. It would also let the function quietly put a different State in the Ok case, which blurs what a lift is. Two narrow functions keep the pairing inside this class.

Another way is to leave this class alone and write a separate function object for every situation. The class already has the State in hand at the right moment, though, and a second class would repeat its whole type signature just to place one decision between reading and wrapping. Extending the existing class is the smaller move.

For the check I use a function from State to an FSharpResult with a Unit success. It says exactly one thing: accepted, or refused with this error. A boolean would not do, because the step would then have to invent a ViewError, and it has no basis for choosing one. Leaving the error to the caller also keeps the three generic error types out of the decision, since this class knows nothing about them.

For the output I use a function from State to the ViewOutput type, not a fixed value. A fixed value would cover some uses, but output that depends on the State is the reason to do it here at all, and a constant is just a function that ignores its argument. Both are FSharpFunc, matching the base type of this class and the wrapped function it already invokes.

Order matters in Invoke. The State is read first, exactly as now, and only once. Then the check runs if there is one. If it gives an error, the step returns NewError with that same error value and empty output, and the output function is not called. I want that because output written for a State describes a State the step stands behind; a refused one should leave no trace in the combined output. If the State is accepted, the output function supplies the second half of the pair, or Monoid.Empty does when there is no such function.

Take an environment whose State is s. Under the present lines the result is Ok s with empty output, and no way of building the step changes that. Under the new lines a step built with only the reader still gives Ok s with empty output. Build it with a check that returns an error e for s, and the result is Error e with empty output, even if an output function is also supplied.

Take a second case, where the check accepts s and the output function returns o. The new lines give Ok s paired with o, so when the Writer is combined with others, o should take its place among their output. With the output function alone and no check the result is the same. With a check alone that accepts s, it is Ok s and empty output, which matches today's result.

Compatibility rests on the constructor. Existing construction passes a single reader, so I keep that signature and let it forward to a fuller one with null for both functions. I prefer an overload to optional parameters because it gives the plain lift its own short description. Null means not supplied, and the field comments say so, since a reader of the class has to know that the absence is deliberate. Elsewhere in the program a step called ReturnUnit is built from a value named failed, so a step that carries a failure is nothing foreign to this code; that one gets its outcome at construction, while here it follows from the State.

Several comments become false and have to move with the behaviour. The overview says the lift always succeeds and adds no output, the Invoke summary says the result is always Ok, and the comment on the stateReader field that names LiftStateForUserEntity speaks of an Ok result only. That last one matters most, because whoever consumes that reader should be told that an error can arrive there. Its type already includes the error case, so its consumer probably handles it, but that still has to be checked before a refusing check is put to use.

There are edges I leave alone on purpose. If the check or the output function throws, the exception travels out of Invoke, just as one from the State reader does today; turning it into a ViewError would again mean inventing an error. A null State reader still fails at the same point as now. The functions are not asked to be pure, but the check runs on every Invoke and the output function on every Invoke whose State is accepted, so they should be cheap.

Tests should pin down four things. A step built with the reader alone gives Ok s and empty output. A refusing check gives exactly the error it returned, with empty output, and an output function that counts its calls stays at zero. An accepting check with an output function gives Ok s and that function's output. Finally, both functions receive the State the reader produced, and the reader runs once per Invoke however many of the two are supplied.

@@ -3,7 +3,8 @@
  * extra value) to a Writer pairing a result with accumulated view output. The constant-writer
  * classes ignore the environment and hand back the Writer they were built with.
  * GetStateForUserEntity projects the environment's State, and LiftStateForUserEntity turns any
- * State reader into a Writer that always succeeds and adds no output. The two readers only hold
+ * State reader into a Writer; it succeeds and adds no output unless it was built with a check that
+ * can refuse the State or a function that writes output for it. The two readers only hold
  * their inputs: a view description, builder and location reader for the authenticated view, and a
  * key plus unit and State readers for the user entity.
  */
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// Function that runs a plain State reader and lifts its value into the Writer-with-result
-        /// shape the other view steps return.
+        /// shape the other view steps return. An optional check can refuse the State with a
+        /// ViewError, and an optional output function can write view output for a State that is
+        /// accepted.
         /// </summary>
         internal sealed class LiftStateForUserEntity<TErrorA, TErrorB, TErrorC, TEnvValue, TOutput, TOutputValue>
             : FSharpFunc<
@@ -148,18 +151,57 @@
         {
             /// <summary>
             /// Reader whose inner function gives a State for an environment; it cannot report a
-            /// ViewError.
+            /// ViewError itself, so refusing a State is left to stateCheck.
             /// </summary>
             public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, State> stateReader;
 
+            /// <summary>
+            /// Decides whether the State that was read is acceptable: Ok lets it through, Error
+            /// gives the ViewError to report. Null when every State is accepted.
+            /// </summary>
+            public FSharpFunc<
+                State,
+                FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> stateCheck;
+
+            /// <summary>
+            /// Gives the view output to write for an accepted State. Null when the step writes no
+            /// output.
+            /// </summary>
+            public FSharpFunc<
+                State,
+                ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>> stateOutput;
+
+            /// <summary>
+            /// Plain lift: every State is accepted and no output is written.
+            /// </summary>
             internal LiftStateForUserEntity(
                 Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, State> stateReader)
+                : this(stateReader, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Lift with a check, an output function or both. Either one may be null, which leaves
+            /// that part as it is in the plain lift.
+            /// </summary>
+            internal LiftStateForUserEntity(
+                Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvValue>>, State> stateReader,
+                FSharpFunc<
+                    State,
+                    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> stateCheck,
+                FSharpFunc<
+                    State,
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>> stateOutput)
             {
                 this.stateReader = stateReader;
-            }
-
-            /// <summary>
-            /// The result is always Ok; no error case of ViewError is ever produced here.
+                this.stateCheck = stateCheck;
+                this.stateOutput = stateOutput;
+            }
+
+            /// <summary>
+            /// The result is Ok with the State that was read, unless stateCheck refuses it; then it
+            /// is the Error the check gave, with empty output, and stateOutput is not called.
+            /// Without a check the result is always Ok.
             /// </summary>
             public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                 FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(
@@ -168,13 +210,34 @@
                 // Calls the reader's wrapped function. If the reader holds
                 // GetStateForUserEntity.Instance, this is just environment.State.
                 State state = stateReader.Reader.Invoke(environment);
-                // Pairs Ok(state) with the empty output of the ViewOutput monoid, so when this
-                // Writer is combined with others it adds nothing to their output. Example: for an
-                // environment whose State is s, the result is Ok s with empty output.
+                if (stateCheck != null)
+                {
+                    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>> checkResult =
+                        stateCheck.Invoke(state);
+                    if (checkResult.IsError)
+                    {
+                        // A refused State writes nothing: the error is passed on unchanged and
+                        // paired with the empty output.
+                        return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
+                            FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
+                            FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewError(
+                                checkResult.ErrorValue),
+                            Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>>());
+                    }
+                }
+
+                // Without an output function this is the empty output of the ViewOutput monoid, so
+                // when this Writer is combined with others it adds nothing to their output.
+                // Example: for an environment whose State is s, the plain lift gives Ok s with
+                // empty output; with an output function that returns o for s it gives Ok s with o.
+                ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>> output =
+                    stateOutput != null
+                        ? stateOutput.Invoke(state)
+                        : Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>>();
                 return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>,
                     FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>(
                     FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(state),
-                    Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>>());
+                    output);
             }
         }
 
@@ -200,7 +263,8 @@
                     FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>> unitReader;
 
             /// <summary>
-            /// Reader giving the environment's State as an Ok result, the shape
+            /// Reader giving the environment's State as an Ok result, or a ViewError when the State
+            /// is refused, together with any output written for it; this is the shape
             /// LiftStateForUserEntity produces.
             /// </summary>
             public Reader<
